Once the pipe for ERP client requests has been told to stop listening, it can never listen again in the same process. The stop is permanent, and even attaching another handler does not bring it back. We want to be able to stop listening for a while and then take it up again, with the handlers that are still attached receiving messages as before. A connection being read when the stop comes must still be dropped, even if listening resumes straight away. Attaching a handler after a stop must not restart listening on its own; that should need an explicit request.

Stopping is one-way today. `StopListening` sets `m_stopped` to true and nothing sets it back. The `add` accessor starts a thread only when `m_listener` is null, and that field still holds the finished thread after a stop. So there are two latches, and each alone is enough to keep the pipe shut until the process ends.

Take one handler attached, then a stop, then a second handler. Under the present lines `m_handler` holds both, `m_listener` is not null, no thread starts, and a request from the ERP client finds nobody reading. Under the new lines the second handler still starts nothing, because `StartListener` checks `m_stopped`. A call to `ResumeListening` then clears the flag and starts a thread, and the next message goes to both handlers.

I keep the resume explicit instead of letting a new handler imply it. The designer shell calls `StopListening`, probably while closing, and the system form code attaches its handler through the event. If attaching restarted the listener, a form created late in shutdown could reopen the pipe. Today a handler attached after a stop gets no messages, and that should stay true unless somebody asks otherwise.

The tempting small version is to set `m_stopped` to false and start a thread. That breaks when the old thread is still busy. Suppose a handler is working on a message, the pipe is stopped, and listening resumes before the handler returns. The old loop would then look at the flag, see false, and carry on beside the new thread. Both would try to open a pipe that allows one instance, and one of them would log a failure every second.

So a thread has to know whether it is still the listener, not merely whether listening is on. I let `StopListening` set `m_listener` to null, and each thread compares that field with `Thread.CurrentThread`. Once stopped, a thread can never match again, whatever is started later. The same comparison replaces the flag before the handler is called and in the catch block, so a message being read when the stop comes is dropped even if the resume follows at once, and the error caused by closing the pipe still goes unlogged. The field becomes volatile because the loop reads it without a lock.

There is also a gap between the loop check and the assignment of `m_pipe`. A stop that lands there disposes the previous pipe, and the thread then opens a fresh one and waits on it. At process exit that hardly matters, since it is a background thread, but with resuming it would occupy the single instance the new listener needs. Opening the pipe under a lock, after checking that the thread is still current, closes the gap: either the stop comes first and `OpenPipe` returns null, or the pipe is already in `m_pipe` and the stop disposes it. If the stop falls just after opening, `WaitForConnection` throws on the disposed pipe and the loop ends.

The wait itself needs care too. The pipe is created with the short constructor, which gives a synchronous handle, and disposing such a pipe from another thread does not reliably end a blocked `WaitForConnection`. The old wait could then hold the only instance, and the next client would connect to a listener that drops its message. Opening with `PipeOptions.Asynchronous` lets disposal abort the pending wait. I pass `PipeTransmissionMode.Byte`, which the short constructor uses anyway, so clients still write the same bytes to the same name.

Resuming with no handlers attached should not open the pipe, because a message read then would be discarded. In that case `ResumeListening` only clears the flag, and the next handler starts the thread as the first one always has. Calling it while a listener is running does nothing, since `StartListener` sees a non-null `m_listener`. Calling stop and resume from inside a handler also works: the lock is not held while handlers run, and the old thread leaves its loop once the handler returns.

If the name is not free at the instant the new thread opens it, the existing catch block logs, sleeps for a second and tries again, which is enough recovery for a brief overlap.

A test should attach a handler, stop, resume, send one message through a client pipe and expect exactly one delivery. A second should stop, attach another handler and check that a client cannot connect until the resume. The third matters most: write part of a message, stop and resume while the client still holds its connection, then send a complete message on a new connection and expect only that one to arrive.

@@ -9,6 +9,7 @@
     /// The pipe the ERP client writes its requests to (such as an EditSysFormInf message asking the
     /// designer to edit a system form). Listening starts with the first handler; each connection
     /// carries one message, which is handed to OnB1PipeMessage on the listening thread.
+    /// StopListening ends this until ResumeListening is called.
     /// </summary>
     public class NamedPipeForB1
     {
@@ -16,7 +17,8 @@
 
         private static NamedPipeForB1 m_instance;
         private B1PipeMessageHandler m_handler;
-        private Thread m_listener;
+        private readonly object m_lock = new object();
+        private volatile Thread m_listener;
         private NamedPipeServerStream m_pipe;
         private volatile bool m_stopped;
 
@@ -42,10 +44,9 @@
             add
             {
                 m_handler += value;
-                if (m_listener == null)
+                lock (m_lock)
                 {
-                    m_listener = new Thread(Listen) { IsBackground = true, Name = PipeName };
-                    m_listener.Start();
+                    StartListener();
                 }
             }
             remove
@@ -54,18 +55,55 @@
             }
         }
 
+        // False for good once the calling thread has been stopped, even if listening was resumed since.
+        private bool IsCurrentListener
+        {
+            get { return m_listener == Thread.CurrentThread; }
+        }
+
+        // To be called with m_lock held.
+        private void StartListener()
+        {
+            if (m_listener == null && !m_stopped)
+            {
+                m_listener = new Thread(Listen) { IsBackground = true, Name = PipeName };
+                m_listener.Start();
+            }
+        }
+
+        // Returns null if the calling thread has been stopped.
+        private NamedPipeServerStream OpenPipe()
+        {
+            lock (m_lock)
+            {
+                if (!IsCurrentListener)
+                {
+                    return null;
+                }
+
+                // Asynchronous, so that disposing the pipe ends a pending wait for a connection.
+                m_pipe = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                return m_pipe;
+            }
+        }
+
         private void Listen()
         {
-            while (!m_stopped)
+            while (IsCurrentListener)
             {
                 try
                 {
-                    using (m_pipe = new NamedPipeServerStream(PipeName, PipeDirection.In, 1))
+                    using (NamedPipeServerStream pipe = OpenPipe())
                     {
-                        m_pipe.WaitForConnection();
-                        string message = new StreamReader(m_pipe).ReadToEnd();
+                        if (pipe == null)
+                        {
+                            return;
+                        }
+
+                        pipe.WaitForConnection();
+                        string message = new StreamReader(pipe).ReadToEnd();
                         B1PipeMessageHandler handler = m_handler;
-                        if (!m_stopped && handler != null && message.Length > 0)
+                        if (IsCurrentListener && handler != null && message.Length > 0)
                         {
                             handler(message);
                         }
@@ -73,7 +111,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (!m_stopped)
+                    if (IsCurrentListener)
                     {
                         Log.Instance.LogInfo(ex.ToString());
                         Thread.Sleep(1000);
@@ -83,15 +121,33 @@
         }
 
         /// <summary>
-        /// Ends the listening thread; a connection being read is dropped.
+        /// Ends the listening thread; a connection being read is dropped. The handlers stay attached.
         /// </summary>
         public void StopListening()
         {
-            m_stopped = true;
-            NamedPipeServerStream pipe = m_pipe;
-            if (pipe != null)
+            lock (m_lock)
             {
-                pipe.Dispose();
+                m_stopped = true;
+                m_listener = null;
+                if (m_pipe != null)
+                {
+                    m_pipe.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens again after StopListening. Without a handler, listening starts with the next one.
+        /// </summary>
+        public void ResumeListening()
+        {
+            lock (m_lock)
+            {
+                m_stopped = false;
+                if (m_handler != null)
+                {
+                    StartListener();
+                }
             }
         }
     }
